Exporting to a removable drive that already holds an earlier export deletes the earlier file before the new copy starts. If the copy then fails, the user has lost a usable file, and an interrupted copy can leave a truncated one under the final name. A failed export should leave the earlier file in place, and an incomplete copy should never carry the final name. It is acceptable that the drive briefly needs room for both files. A read-only earlier file should be replaced like any other instead of blocking the export. Popups stay as they are.

The problem is the order of operations in Input. When File.Exists(destPath) is true, the present code calls File.Delete(destPath) and only then calls File.Copy(sourcePath, destPath). The delete cannot be undone, while the copy is the step most likely to fail, because it reads one file in full and writes it to a removable device. Every failure of the copy therefore happens after the earlier file is already gone.

The comment above the delete explains why it is there: File.Copy without the overwrite argument throws when the target exists. That is true, but it only justifies clearing the name at some point before the new file takes it. It does not justify clearing the name before we know that a new file is available. The catch block then shows the failure popup with 0 percent and logs the exception, which tells the user that the export failed but not that the drive now holds less than before.

A missing source file shows this most clearly. Suppose destPath is E:\export\module.dnt, an intact file from last month, and sourcePath does not exist. Under the present lines File.Exists returns true, the old module.dnt is deleted, File.Copy throws FileNotFoundException, and the popup reports failure at 0 percent. The export folder no longer contains module.dnt at all, although nothing was wrong with the file that was there.

A second weakness is that the copy writes directly to destPath. If the drive is pulled out halfway, a shortened module.dnt can stay behind under its final name. Someone who later plugs that drive into another machine cannot tell from the name that the file is incomplete. This can happen even on a first export, when there is no earlier file to lose.

The simplest idea is to pass true as the overwrite argument of File.Copy and drop the delete. That would cover the missing source, because the copy fails before it opens the target, but it would not cover a drive that fills up or disappears during the write. By then the old content is already being overwritten. Checking File.Exists(sourcePath) first has the same limit, since it handles one cause of failure and leaves the others alone.

So I copy to a temporary name in the same folder and only touch destPath once that copy is complete. The temporary name is destPath plus ".partial", so module.dnt is written as module.dnt.partial. Keeping it in the target folder matters, because a move within one folder is a rename and does not transfer the content again. CopyToPartialFile does this step, removes whatever was written if the copy throws, and rethrows so that the existing catch block still reports the failure.

The swap needs the same care. Deleting destPath and then moving the partial file would leave a short gap in which a failed move loses the earlier file again. ReplaceTarget therefore moves the earlier file to destPath plus ".previous", moves the partial file to destPath, and deletes the previous file last. If either move throws and destPath is vacant while the previous file exists, the previous file is moved back before the exception continues to Input.

I also considered File.Replace, which does a swap with a backup in one call. It requires the target to exist, so the first export would need a separate branch anyway, and I am not certain how it behaves on every file system found on removable drives. Two File.Move calls rely only on renaming, which is enough here and is easy to follow in the failure path.

With the new lines, the missing source example ends differently. CopyToPartialFile finds no leftover, File.Copy throws FileNotFoundException, the cleanup finds nothing to delete, and the exception reaches the same catch block. The popup is still the failure popup at 0 percent, but module.dnt from last month is untouched. When the source exists, the folder goes from the old module.dnt, to the old file plus module.dnt.partial, to the new module.dnt alone, and the popup shows 100.

Read-only files need attention, because File.Copy carries the source's attributes over to the copy. Today a read-only file at destPath makes File.Delete throw, so the export fails. With a rename the earlier file can be moved aside regardless, but removing it afterwards would hit the same exception. DeleteLeftover therefore sets FileAttributes.Normal before deleting. The visible effect is that a read-only earlier file is now replaced, which is what the user asks for by triggering the export again.

Cleanup failures should not change the reported result. If the new file is in place and only the previous one cannot be deleted, the export has succeeded, and calling it failed would be misleading. DeleteLeftover catches its own exceptions and writes a warning to Trace. In the failure paths this also keeps a cleanup problem from hiding the exception that caused the failure. The one exception that can replace the original is a failing move back, and in that case both files are still on the drive under their temporary names.

A drive pulled out during the export cannot be cleaned up at that moment, so the next export has to cope with leftovers. CopyToPartialFile removes an old partial file before it starts, and ReplaceTarget removes an old previous file before it reuses that name. It does so only when destPath exists, because otherwise the previous file may be the only good copy on the drive. In that case it stays until the new file has taken its place.

The cost is space. Deleting first frees room for the new file, whereas now both files exist together until the swap is finished. A nearly full drive that has room for only one of them will therefore fail where it succeeds today. I accept that, because the failure leaves the earlier file usable and the user can free space and try again. EditorQueue constructs NodeQueue and calls ChangeMenuItem and JoinSolution, and none of those signatures change.

Tests should work on an ordinary temporary folder, since the two helpers take only paths, although they are private and a test would need some access to them. The main case is a missing source with an existing target: the target's bytes must be unchanged and no ".partial" file may remain. Others are a first export, a replacement of a read-only target, leftovers of both kinds from an interrupted run, and a target held open by another handle so that the first move fails. After each successful case only the final name should be left in the folder.

@@ -4,7 +4,9 @@
  * card hardware variant, and JoinSolution clears that choice. Input reads the choice, finds a
  * removable drive, and copies the file from a folder beside the executable into the drive's export
  * folder. Each outcome is sent to the displays as a progress popup. An empty choice, no removable
- * drive, or any exception during the copy each ends with a popup that is not in progress.
+ * drive, or any exception during the copy each ends with a popup that is not in progress. The copy
+ * is written under a temporary name and takes the final name only when it is complete, so a failed
+ * export keeps the file that an earlier export left on the drive.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private const string ExportDirectoryName = "BrooklynSoftware";
 
         private const string SourceDirectoryName = "BrooklynSoftware";
+
+        // Added to the target file name while the new copy is still being written.
+        private const string PartialFileSuffix = ".partial";
+
+        // Added to the name of the earlier export while the new copy takes its place.
+        private const string PreviousFileSuffix = ".previous";
 
         private readonly string dspDisplayName;
 
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// The event value is not read: any input starts an export of the file last chosen by
-        /// ChangeMenuItem.
+        /// ChangeMenuItem. An earlier export of that file is replaced only after the new copy is
+        /// completely on the drive.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
@@ -158,23 +167,98 @@
                 // same file name as the target.
                 var sourcePath = Path.Combine(ProcessUtil.ExecutableDirectory, SourceDirectoryName, FileToExport);
                 var destPath = Path.Combine(destDirectory, FileToExport);
-                // File.Copy without overwrite throws when the target already exists, so any old
-                // copy is deleted first.
+                // The copy is the step most likely to fail, so it finishes under a temporary name
+                // before an old copy at the target is touched.
+                var partialPath = destPath + PartialFileSuffix;
+                CopyToPartialFile(sourcePath, partialPath);
+                ReplaceTarget(partialPath, destPath);
+                ShowProgress(false, "Local Dante Expander software export finished", 100);
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including a missing source file, ends here: the popup shows 0
+                // percent and the exception is logged. Only a leftover file that cannot be removed
+                // is handled elsewhere, in DeleteLeftover.
+                ShowProgress(false, "Local Dante Expander software export failed", 0);
+                Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Could not export Local Dante Expander software with {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole source to partialPath. If the copy fails, the incomplete file is
+        /// removed and the exception goes on to the caller.
+        /// </summary>
+        private static void CopyToPartialFile(string sourcePath, string partialPath)
+        {
+            // A drive that was pulled out during an export can still hold an old partial file.
+            DeleteLeftover(partialPath);
+
+            try
+            {
+                File.Copy(sourcePath, partialPath);
+            }
+            catch
+            {
+                DeleteLeftover(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed copy its final name. The earlier export is moved aside first and
+        /// is moved back if the new copy cannot take its place.
+        /// </summary>
+        private static void ReplaceTarget(string partialPath, string destPath)
+        {
+            var previousPath = destPath + PreviousFileSuffix;
+
+            try
+            {
+                // Without a target, an old previous file may be the only good copy on the drive,
+                // so it is kept until the new copy is in place.
                 if (File.Exists(destPath))
                 {
-                    File.Delete(destPath);
-                }
-
-                File.Copy(sourcePath, destPath);
-                ShowProgress(false, "Local Dante Expander software export finished", 100);
+                    DeleteLeftover(previousPath);
+                    File.Move(destPath, previousPath);
+                }
+
+                File.Move(partialPath, destPath);
+            }
+            catch
+            {
+                if (!File.Exists(destPath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, destPath);
+                }
+
+                DeleteLeftover(partialPath);
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
+        }
+
+        /// <summary>
+        /// A leftover that cannot be removed is only logged, because it does not decide whether
+        /// the export succeeded.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // File.Copy keeps the read-only attribute of the source, and File.Delete
+                    // throws on a read-only file.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception, including a missing source file, ends here: the popup shows 0
-                // percent and the exception is logged.
-                ShowProgress(false, "Local Dante Expander software export failed", 0);
-                Trace.TraceEvent(TraceEventType.Error, 0,
-                    "Could not export Local Dante Expander software with {0}", ex);
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Could not remove leftover export file with {0}", ex);
             }
         }
 
